Loading an instance document and saving it again loses part of its head. Every roleRef and arcroleRef disappears, and a linkbaseRef is taken for a tuple. A footnote link that uses custom roles or arcroles then comes out without the declarations it needs.

After a load and a save, all three kinds of reference should be back, right after the schemaRef, with their attributes intact and whatever prefix the file uses. Saving into another directory must leave relative hrefs pointing at the same documents. A linkbaseRef should no longer show up in TupleList.

Init walks the children of the root and decides what each one is. When it meets a roleRef or an arcroleRef under the linkbase prefix it simply continues, and the comment there admits that nothing is written back. SaveAs begins by removing every child of the root and rebuilds the document from objects in memory. Whatever Init did not capture is therefore gone from the file after one load and one save, with no sign to the caller.

A linkbaseRef fares differently but no better. No check before the contextRef test knows it, and it carries no contextRef, so it falls into the rule that whatever remains is read as a tuple. It ends up in TupleList, where a caller that walks business data meets a piece of document plumbing. On saving it probably goes out with the other tuples, well away from the head of the document where the XBRL instance schema wants it.

This matters because these elements carry meaning. In XBRL 2.1 a footnote link that uses a role or arcrole outside the standard set has to declare it through a roleRef or arcroleRef in the same instance. The footnote link is modelled and survives, so the saved file can hold a link whose declarations have vanished. A validating consumer is entitled to reject such a file, although the one that was loaded was fine.

The obvious first idea is to keep the XmlElement nodes and append them again after the root is cleared. It is short, but Instance is marked Serializable and XmlElement is not, so a list of nodes would stand in the way of anyone who serializes an instance. I prefer a small serializable class that stores the prefix, local name, namespace and attributes as strings and builds a new element on demand. Storing OuterXml would also serialize, but it repeats namespace declarations on every element it produces.

Another idea is to model the three elements the way SchemaRef is modelled, with types that NodeFactory creates and writes. That means new classes elsewhere and depends on how the factory maps attributes, which I would have to check first. The need here is only to carry the elements through faithfully, and for that a private class inside Instance is enough. By their schema the three elements hold attributes and no child content, so copying the attributes loses nothing.

Copying the href verbatim is not enough, because SaveAs can write to a different directory. Take C:\r\a.xml with a roleRef whose href is types.xsd#r1. Today, saving to C:\out\a.xml gives a file with no roleRef at all. If I wrote the text back unchanged, it would name C:\out\types.xsd, which is a different document and probably does not exist. With the new code the saved href is ../r/types.xsd#r1, which still names the file in C:\r and keeps the fragment.

To do that I resolve a relative href against File.URI while Init runs, and keep the absolute target beside the original text. On writing, I first resolve the original text against the new location. If it still reaches the target, the text goes out as it came in, so a plain Save does not rewrite a spelling such as ./types.xsd. Only when it no longer fits is a relative form computed. Nothing stored changes during a save, so saving elsewhere and then back into C:\r brings back types.xsd#r1.

If the new location is on another drive there is no relative path. Saving the same example to D:\out\a.xml makes MakeRelativeUri return something that still contains a drive, so I look for ":/" and fall back to the absolute form, file:///C:/r/types.xsd#r1. I do not lowercase anything. The schemaRef href is lowercased just before it is written, and I leave that alone, but role definitions are found through a fragment, and fragments are case sensitive.

Some hrefs must not be recalculated. An absolute one already means the same thing everywhere. An empty one, or one that starts with #, points into the instance itself and should go on doing so after a rename. When xml:base is set on the element or on the root, the href is relative to that base and not to the file, so the text is kept too. A relative xml:base combined with a move to another directory stays unsolved, and I accept that as a rare case.

For recognising the three elements I compare namespace and local name instead of the literal qualified name. The existing roleRef test only works when the mapped prefix is the one the element uses; with the linkbase namespace as default there is no prefix in the name, and such a roleRef falls through to the tuple rule as well. The namespace test covers every element the old test caught in a well-formed document, plus these. The checks for schemaRef, context, unit and footnoteLink keep their present matching, and the comment above the loop has to say which rule applies where.

On the way out, the references are written directly after the schemaRef and before the contexts, in the order they were read. A valid input already has linkbaseRef before roleRef before arcroleRef, so reading order is the right order, and I see no reason to sort. An instance that comes from Create has an empty list and writes nothing extra.

One compatibility point concerns the new field. Because the class is serializable, a previously stored binary form does not contain it. I mark the field as optional, and the writing method returns early when the list is missing. Such an instance saves without references, which is what happens to it today anyway.

The visible change for callers is that a linkbaseRef is no longer in TupleList. I consider that part of the fix, since nobody can do anything sensible with it as a tuple. Fact looks up its context and unit through Instance.ContextList and Instance.UnitList by id, and neither lookup is affected. I also do not make the taxonomy set load the linkbases a linkbaseRef names; that is a separate decision with its own consequences.

A test should load an instance with one element of each kind, save it in place, and check that all three follow the schemaRef with identical attributes and that TupleList holds only real tuples. A second should save into a sibling directory and expect ../r/types.xsd#r1, then save back and expect types.xsd#r1. Further cases worth pinning are an http href that stays untouched, a fragment-only href, and a file that uses the linkbase namespace as its default.

@@ -6,7 +6,8 @@
  * then load the DTS that the schemaRef points to. Once a DTS is set, AnalyseDTS maps dimension
  * keys to default domain-member locators by following dimension-default arcs and climbing to the
  * axis with FindAxis. SaveAs clears the root and rebuilds it from the in-memory objects, writing
- * only referenced contexts and units and only facts that have a value.
+ * only referenced contexts and units and only facts that have a value. The linkbaseRef, roleRef
+ * and arcroleRef elements of a loaded file are carried through to the saved one.
  */
 #region Using Directives
 using static CaltaFen.XBRL.TaxonomyService.CommonConst;
@@ -33,6 +34,14 @@
 		private Uri rootPath;
 
 		/// <summary>
+		/// Defines the linkReferences
+		/// </summary>
+		// Optional, so that a serialized form without this field can still be read; the list is
+		// null in that case.
+		[System.Runtime.Serialization.OptionalField]
+		private List<LinkReference> linkReferences;
+
+		/// <summary>
 		/// Gets the DTS
 		/// </summary>
 		public TaxonomyService.DTS DTS { get; private set; }
@@ -145,6 +154,7 @@
 			FactList = new FactCollection(this);
 			TupleList = new TupleCollection(this);
 			this.DimesionDefualtKey = new Dictionary<string, TaxonomyService.Loc>();
+			this.linkReferences = new List<LinkReference>();
 		}
 
 		/// <summary>
@@ -289,8 +299,9 @@
 		private void Init()
 		{
 			// Contexts and units are matched by the root's prefix, or by bare names when the root
-			// has none. Linkbase elements are matched by the prefix mapped to the linkbase
-			// namespace. All matching compares literal qualified names.
+			// has none. The schemaRef and footnoteLink are matched by the prefix mapped to the
+			// linkbase namespace. These checks compare literal qualified names; only linkbaseRef,
+			// roleRef and arcroleRef are matched by namespace and local name.
 			string prefix = File.Document.DocumentElement.Prefix;
 			string sreflinkprefix = File.GetPrefixOfNamespace("http://www.xbrl.org/2003/linkbase");
 
@@ -321,10 +332,11 @@
 					continue;
 				}
 
-				// roleRef and arcroleRef are dropped, and since SaveAs clears the root, they are
-				// not written back.
-				if (node.Name == sreflinkprefix + ":roleRef" || node.Name == sreflinkprefix + ":arcroleRef")
-				{
+				// linkbaseRef, roleRef and arcroleRef are kept as they were read, so that SaveAs
+				// can write them back after it has cleared the root.
+				if (LinkReference.IsReference(node))
+				{
+					this.linkReferences.Add(new LinkReference((XmlElement)node, File.URI));
 					continue;
 				}
 
@@ -476,8 +488,8 @@
 		public void SaveAs(string path)
 		{
 			// The ToArray snapshot is needed because removing children from the live ChildNodes
-			// list while enumerating it would skip nodes. Anything that is not modeled in memory
-			// is lost here.
+			// list while enumerating it would skip nodes. The references captured by Init are
+			// written again below; anything else that is not modeled in memory is lost here.
 			foreach (var node in File.Document.DocumentElement.ChildNodes.OfType<XmlNode>().ToArray())
 			{
 				File.Document.DocumentElement.RemoveChild(node);
@@ -502,6 +514,9 @@
 			this.SchemaRef.Href = href.ToLower();
 			TaxonomyService.NodeFactory.WriteXmlNode(typeof(SchemaRef), this.File, SchemaRef);
 
+			// The instance schema expects these directly after the schemaRef, before any context.
+			this.WriteLinkReferences(new Uri(path));
+
 			Dictionary<string, string> contextDic;
 			Dictionary<string, string> unitDic;
 
@@ -548,6 +563,23 @@
 
 			if (Path.GetDirectoryName(path) + "\\" != rootPath.LocalPath)
 				rootPath = new Uri(Path.GetDirectoryName(path) + "\\");
+		}
+
+		/// <summary>
+		/// The WriteLinkReferences
+		/// </summary>
+		/// <param name="documentUri">The documentUri<see cref="Uri"/></param>
+		private void WriteLinkReferences(Uri documentUri)
+		{
+			if (this.linkReferences == null)
+				return;
+
+			// The order in which the references were read is kept.
+			foreach (LinkReference reference in this.linkReferences)
+			{
+				XmlElement element = reference.ToElement(this.File.Document, documentUri);
+				this.File.Document.DocumentElement.AppendChild(element);
+			}
 		}
 
 		/// <summary>
@@ -605,5 +637,123 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Defines the <see cref="LinkReference" />
+		/// </summary>
+		[Serializable]
+		private class LinkReference
+		{
+			// Holds one linkbaseRef, roleRef or arcroleRef as plain strings, because XmlElement
+			// is not serializable. These elements have attributes only, never child content.
+			private readonly string prefix;
+			private readonly string localName;
+			private readonly string namespaceUri;
+
+			// Each entry holds prefix, local name, namespace and value, in that order.
+			private readonly List<string[]> attributes = new List<string[]>();
+
+			// The document a relative href pointed to when it was read, or null when the href
+			// has to be written back exactly as it is.
+			private readonly Uri target;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="LinkReference"/> class.
+			/// </summary>
+			/// <param name="node">The node<see cref="XmlElement"/></param>
+			/// <param name="documentUri">The documentUri<see cref="Uri"/></param>
+			public LinkReference(XmlElement node, Uri documentUri)
+			{
+				this.prefix = node.Prefix;
+				this.localName = node.LocalName;
+				this.namespaceUri = node.NamespaceURI;
+
+				// With xml:base in effect the href is not relative to the file, so it is left
+				// alone.
+				bool hasBase = node.HasAttribute("xml:base") || node.OwnerDocument.DocumentElement.HasAttribute("xml:base");
+
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					this.attributes.Add(new string[] { attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value });
+
+					if (attribute.LocalName == "href" && !hasBase)
+						this.target = ResolveTarget(attribute.Value, documentUri);
+				}
+			}
+
+			/// <summary>
+			/// The IsReference
+			/// </summary>
+			/// <param name="node">The node<see cref="XmlNode"/></param>
+			/// <returns>The <see cref="bool"/></returns>
+			public static bool IsReference(XmlNode node)
+			{
+				if (node.NodeType != XmlNodeType.Element || node.NamespaceURI != "http://www.xbrl.org/2003/linkbase")
+					return false;
+
+				return node.LocalName == "linkbaseRef" || node.LocalName == "roleRef" || node.LocalName == "arcroleRef";
+			}
+
+			/// <summary>
+			/// The ToElement
+			/// </summary>
+			/// <param name="document">The document<see cref="XmlDocument"/></param>
+			/// <param name="documentUri">The documentUri<see cref="Uri"/></param>
+			/// <returns>The <see cref="XmlElement"/></returns>
+			public XmlElement ToElement(XmlDocument document, Uri documentUri)
+			{
+				XmlElement element = document.CreateElement(this.prefix, this.localName, this.namespaceUri);
+
+				foreach (string[] item in this.attributes)
+				{
+					XmlAttribute attribute = document.CreateAttribute(item[0], item[1], item[2]);
+					attribute.Value = item[1] == "href" ? this.GetHref(item[3], documentUri) : item[3];
+					element.Attributes.Append(attribute);
+				}
+
+				return element;
+			}
+
+			/// <summary>
+			/// The ResolveTarget
+			/// </summary>
+			/// <param name="href">The href<see cref="string"/></param>
+			/// <param name="documentUri">The documentUri<see cref="Uri"/></param>
+			/// <returns>The <see cref="Uri"/></returns>
+			private static Uri ResolveTarget(string href, Uri documentUri)
+			{
+				// An empty or fragment-only href means the instance itself, wherever it is saved.
+				if (string.IsNullOrEmpty(href) || href.StartsWith("#", StringComparison.Ordinal))
+					return null;
+
+				Uri result;
+				if (Uri.TryCreate(href, UriKind.Absolute, out result))
+					return null;
+
+				return Uri.TryCreate(documentUri, href, out result) ? result : null;
+			}
+
+			/// <summary>
+			/// The GetHref
+			/// </summary>
+			/// <param name="href">The href<see cref="string"/></param>
+			/// <param name="documentUri">The documentUri<see cref="Uri"/></param>
+			/// <returns>The <see cref="string"/></returns>
+			private string GetHref(string href, Uri documentUri)
+			{
+				if (this.target == null)
+					return href;
+
+				// The original text is kept as long as it still leads to the same document.
+				Uri current;
+				if (Uri.TryCreate(documentUri, href, out current) && current.Equals(this.target))
+					return href;
+
+				// For example, "types.xsd#r1" read from C:\r\a.xml and saved to C:\out\a.xml
+				// becomes "../r/types.xsd#r1". Across drives only the absolute form works.
+				string relative = documentUri.MakeRelativeUri(this.target).OriginalString;
+				return relative.Contains(":/") ? this.target.AbsoluteUri : relative;
+			}
+		}
 	}
 }
